After a database update the favourite agency is looked up again, but the agency search results are not. A user who searched before the update keeps seeing the old list until they search again by hand, even though newer data is already stored. Once an update finds the database loaded, the displayed results should be brought up to date for the same search. Results that have since been cleared, replaced by a newer search or set directly must not come back. An update that succeeds today must not fail because of this extra step.

Once the agency cities are synchronized and the database reports it is loaded, the update method does exactly one thing with the new data: it awaits UpdateFavoritesAgency. The other piece of agency data this model exposes, AgenciesList, is left as it was. The favourite can therefore reflect the new data while the list beside it still reflects the old.

The cause is that a search leaves nothing behind except its result. Both search methods call the agencies service with their arguments, assign the outcome to AgenciesList and return it. By the time an update finishes, nobody in this class knows which location, position or agency type produced the list, so it could not be repeated even if the update wanted to.

So I need to remember the search, not only the result. Two shapes exist, one by location and agency type and one by coordinates and agency type. I could store the arguments in fields plus a marker for which kind ran, but that means a branch when repeating and another for any later kind of search. A delegate that performs the service call covers both and has one obvious empty state, null.

What I remember has to be the search behind the current list, not the last one started. If I stored it when a search begins and the query then failed, the list would still hold the earlier result while the remembered search was a different one, and the next update would swap in results for a search that appeared to fail. Storing the delegate at the moment the result is published keeps the two consistent.

That also settles clearing. ClearAgenciesFilter assigns an empty list through the property, and the property setter is public, so other code may assign lists too. If the setter always drops the remembered search, both cases are handled in one place. Only the search path publishes a list together with its delegate, through a small private method that the setter also uses with null.

Take a search by location with agency type "car" that returns agencies A and B, followed by an update that brings in a matching agency C. With the present lines the update refreshes the favourite and AgenciesList still holds A and B. With the new ones the same query runs again after the favourite, and AgenciesList becomes A, B and C with its usual change notification.

Now take the same search followed by ClearAgenciesFilter and then the update. Today the list is empty after clearing and stays empty. It has to stay empty afterwards as well, and it does, because the setter has reset the remembered search to null and the repeat step returns at once. A model that has never been searched follows the same path and makes no extra service call.

The less obvious case is a change while the repeated query is in flight. The header comment says updates run on the thread pool, so a user can clear or search again in the meantime. After the query returns I compare the remembered delegate with the one I started from and discard the result if they differ. Each search creates its own closure, so even two searches with identical arguments count as different. The comparison and the assignment sit under one lock, and the publishing method takes the same lock, so a clear cannot slip in between them. The notification is raised outside the lock, so listeners never run while it is held.

A failure of the repeated query needs a decision. Letting it escape would turn an update whose synchronization went through into a failed one, purely because of a convenience step. I catch it inside the step, log it in the style this class uses for its update errors, and keep the previous list. The favourite lookup keeps its present behaviour, since nothing here calls for changing it.

I leave IsPendingRefresh alone during the repeat. The searches raise it around a query the user asked for, and an update in the background is not that. There is a practical reason too: if a user search overlapped, the repeat could lower the flag while that search was still waiting. The list simply changes when the new result arrives.

Both searches currently carry the same sequence of raising the flag, yielding, querying, publishing and lowering the flag. Since each now also has to hand over its delegate, I move that sequence into one private method and let the public ones supply only the query. The order stays as it is, and so does the null returned when the model is unavailable. The repeat does not consult that availability check, because it runs only after the database has been reported as loaded.

For the location search I copy location.Id and location.Type into locals before building the delegate. Otherwise an update much later would read whatever the caller's object holds by then. One small side effect is that a null location now fails before the pending flag is raised rather than after it; the returned task still faults.

Some limits remain. A search that starts before the synchronization finishes and publishes after the repeat step may show older data until the next update. The list is also replaced after every successful update, even when the contents turn out the same, because I have no safe way here to compare two agencies. Views bound to the list will probably redraw then, which still has to be checked on a long list.

Tests should use a fake agencies service whose answer changes between calls. They should pin that an update after either kind of search publishes the second answer using the original arguments, that clearing or assigning a list before the update means no repeated query, and that a clear or a new search during a held repeat wins. One more should make the repeated query throw and check that the update completes with the old list intact.

@@ -2,7 +2,8 @@
  * Keeps the app's agency data: a search result list, a favourite agency and the current refresh
  * state. Periodic or manual updates go through the state manager, and UpdateData runs
  * UpdateAllAgenciesDatabase on the thread pool. That method syncs agencies, then agency cities,
- * and refreshes the favourite agency once the database reports it is loaded. Searches query the
+ * and, once the database reports it is loaded, refreshes the favourite agency and repeats the
+ * search behind the current result list. Searches query the
  * agencies service and publish their result through AgenciesList. The favourite agency id is
  * stored in settings and is only read while the config reports agencies as open.
  */
@@ -45,6 +46,12 @@
         private bool _isDbLoaded = false;
         private Agency _favoritesAgency;
         private bool _isPendingRefresh;
+        /// <summary>
+        /// The query whose result AgenciesList currently holds, or null when the list did not come
+        /// from a search. Written together with _agenciesList under _searchLock.
+        /// </summary>
+        private Func<Task<List<Agency>>> _lastSearch;
+        private readonly object _searchLock = new object();
 
         public const string FAVORITE_AGENCY_SETTING_KEY = "FavoriteAgencySettingKey";
         private Serilog.ILogger Logger = Serilog.Log.ForContext<Agencies>();
@@ -97,11 +104,14 @@
                 await _synchronizerService.UpdateAllAgencyCitiesIfNecessary().ConfigureAwait(false);
                 _isDbLoaded = await _synchronizerService.IsDatabaseLoaded();
 
-                // The favourite is only looked up against a loaded database. An unloaded one
-                // becomes an UpdateDataException, which the catch below logs like any other
-                // failure.
+                // The favourite is only looked up, and the last search only repeated, against a
+                // loaded database. An unloaded one becomes an UpdateDataException, which the catch
+                // below logs like any other failure.
                 if (_isDbLoaded)
+                {
                     await UpdateFavoritesAgency().ConfigureAwait(false);
+                    await RefreshLastSearch().ConfigureAwait(false);
+                }
                 else
                     throw new UpdateDataException("database not loaded");
             }
@@ -128,21 +138,16 @@
             // "not searched" from "no results".
             if ( !this.IsUnavailable() )
             {
-                // Task.Yield makes the method return to its caller right after the pending flag is
-                // raised, before the service query starts.
-                IsPendingRefresh = true;
-                await Task.Yield();
-
-                // The result replaces AgenciesList, which raises its change notification before
-                // the list is returned.
-                AgenciesList = await _agenciesService
-                    .GetAllAgenciesFromLocation(location.Id,
-                                                location.Type,
-                                                agencyType)
+                // Copied so that repeating the search after an update does not depend on what the
+                // caller does with its Location in the meantime.
+                var locationId = location.Id;
+                var locationType = location.Type;
+
+                return await RunSearch(() => _agenciesService
+                    .GetAllAgenciesFromLocation(locationId,
+                                                locationType,
+                                                agencyType))
                     .ConfigureAwait(false);
-                IsPendingRefresh = false;
-
-                return AgenciesList;
             }
 
             return null;
@@ -152,20 +157,71 @@
         {
             if ( !this.IsUnavailable() )
             {
-                IsPendingRefresh = true;
-                await Task.Yield();
-
-                AgenciesList = await _agenciesService
+                return await RunSearch(() => _agenciesService
                     .GetAgenciesNearGeoPosition(agencyType,
                                                 pos.Latitude,
-                                                pos.Longitude)
+                                                pos.Longitude))
                     .ConfigureAwait(false);
-                IsPendingRefresh = false;
-
-                return AgenciesList;
             }
 
             return null;
+        }
+
+        async private Task<List<Agency>> RunSearch(Func<Task<List<Agency>>> search)
+        {
+            // Task.Yield makes the method return to its caller right after the pending flag is
+            // raised, before the service query starts.
+            IsPendingRefresh = true;
+            await Task.Yield();
+
+            // The result replaces AgenciesList, and the change notification is raised before the
+            // list is returned.
+            var agencies = await search().ConfigureAwait(false);
+            PublishAgencies(agencies, search);
+            IsPendingRefresh = false;
+
+            return AgenciesList;
+        }
+
+        async private Task RefreshLastSearch()
+        {
+            var search = _lastSearch;
+            if (search == null)
+                return;
+
+            try
+            {
+                // IsPendingRefresh stays untouched: it belongs to the searches the user starts.
+                var agencies = await search().ConfigureAwait(false);
+
+                lock (_searchLock)
+                {
+                    // The list was cleared or replaced while the query ran, so this result is
+                    // no longer wanted.
+                    if (_lastSearch != search)
+                        return;
+
+                    _agenciesList = agencies;
+                }
+                OnPropertyChanged(PROPERTY_NAME_AGENCIES);
+            }
+            catch (Exception exc)
+            {
+                // The synchronization itself succeeded, so the previous list is kept and the
+                // update is not reported as failed.
+                Logger.Error(exc, "Agencies->RefreshLastSearch : {O}", exc.Message);
+            }
+        }
+
+        private void PublishAgencies(List<Agency> agencies, Func<Task<List<Agency>>> search)
+        {
+            lock (_searchLock)
+            {
+                _agenciesList = agencies;
+                _lastSearch = search;
+            }
+            // Raised outside the lock, so listeners never run while it is held.
+            OnPropertyChanged(PROPERTY_NAME_AGENCIES);
         }
 
         public string FavoritesAgencyId
@@ -222,7 +278,8 @@
         public void ClearAgenciesFilter()
         {
 
-            // An empty list, not null, so bindings keep a list to show.
+            // An empty list, not null, so bindings keep a list to show. The assignment also forgets
+            // the last search, so an update does not bring its results back.
             AgenciesList = new List<Agency>();
         }
 
@@ -233,8 +290,8 @@
             get { return _agenciesList; }
             set
             {
-                _agenciesList = value;
-                OnPropertyChanged(PROPERTY_NAME_AGENCIES);
+                // A list assigned directly has no search behind it that could be repeated.
+                PublishAgencies(value, null);
             }
         }
 
